The related document form shows the document's two unique identifiers, one for the MIS and one for the REMD, in plain text boxes. These long values are mostly needed in another system, yet the only way to take one out is to select the text by hand, where it is easy to miss a character or pick up a stray space. Give each identifier a one-click way to copy it to the clipboard without surrounding white space. It should be unavailable while the identifier is blank, and a busy clipboard should produce a clear message. Existing boxes and their tab order stay as they are.

The two identifier boxes, UQmisDbcTextBox and UQremdDbcTextBox, are ordinary DbcTextBox controls, each 383 by 20 pixels. InitializeComponent sets their position, name, size and tab index, and UQremdDbcTextBox is handed to Connect like any other input. Nothing on the form helps the user take a value out again. The field block ends with the labels, and no command control sits next to either box.

That is awkward because of what these values are for. A unique identifier is rarely read for its own sake. It is pasted into a search field or a message, and one lost character makes it useless. Selecting by hand in a single-line box works, but a long value can scroll out of view, and a trailing space is easy to include without noticing. The form knows exactly which two values are identifiers, so it is the right place for this convenience.

I add one button per identifier, UQmisCopyButton and UQremdCopyButton, both captioned "Копировать". The alternative of a single button that copies whichever box has the focus does not work well, because clicking the button moves the focus to it, and the form would then have to remember the previous control. Another alternative is to copy on a double click in the box, but that replaces the word selection users expect there, and nobody would discover it.

For placement I do not want to narrow the boxes, since the full 383 pixels are useful for long values. The buttons therefore go just above the right end of each box. UQmisDbcTextBox starts at y 239, so a button at y 213 with height 23 ends at 236. UQremdDbcTextBox starts at y 288, and its button runs from 262 to 285, which also clears the bottom of the first box at 259. Both buttons start at x 321 and are 77 wide, so they end at 398, the same right edge as the boxes. I anchor them Top and Right so that they keep their distance from that edge when the form is widened. The row above each box also has to be checked in the designer, so that a button does not cover a label.

The clipboard call itself is Clipboard.SetText, which rejects an empty string with an ArgumentNullException. An identifier may well be absent, for example when the document has not been registered yet, so the blank case is a normal one. I prefer to make the action unavailable rather than let a click do nothing. Each button starts with Enabled set to false, and a TextChanged handler on its box enables it once the trimmed text has a length above zero.

Trimming happens in two places, and the two must agree. The TextChanged handlers test Text.Trim().Length, and CopyIdentifier passes Text.Trim() to the clipboard. If the handlers tested the raw text instead, a box holding only spaces would enable the button, and the click would then hand an empty string to SetText. The box is only read, never written, so copying does not alter the bound value or mark the document as changed.

Take a UQmisDbcTextBox that holds "7f3c-0192 " with one trailing space. Today the user selects the text, and selecting everything puts all ten characters, including the space, on the clipboard. With the button, the trimmed length is nine, UQmisCopyButton is enabled, and one click copies "7f3c-0192". If the box holds three spaces, the trimmed length is zero and the button stays disabled. If the user then types "a", TextChanged fires and the button becomes available at once.

The clipboard is shared by every program on the desktop, so SetText can fail with an ExternalException while another program holds it open. Left unhandled, a harmless convenience would turn into an unexpected error in the middle of data entry. CopyIdentifier catches that one exception type and shows a warning that the clipboard is busy, after which the user can simply click again. I do not catch anything broader, because any other exception there would point to a programming mistake that should surface.

CopyIdentifier takes a Control rather than a DbcTextBox, since Text is all it needs. That also keeps the click handlers down to one line each, and the failure message exists once. The new handlers need EventArgs and ExternalException, so the file gains the System and System.Runtime.InteropServices imports. The header comment gets one more sentence, so that it mentions the new buttons alongside the bound inputs.

The buttons are not passed to Connect, because they have no field path and carry no data. They take tab indexes 14 and 15, after UQremdDbcTextBox at 13. Keyboard users therefore still move from the first identifier box to the second exactly as before, and reach the copy buttons only afterwards. The form is created with its parameterless constructor by the document module, and that constructor call needs no change. The form's own size of 407 by 318 stays too.

One assumption deserves a check: DbcTextBox probably raises TextChanged when the bound value is loaded, as a standard text box does when its Text is assigned. If it suppressed the event during loading, the button would stay disabled until the user typed something. Opening a related document that already has identifiers settles this quickly. It is also worth checking the form in whatever read-only state the base class offers, where copying is still a sensible thing to do because it changes nothing.

A test should pin down the enabled state first: both buttons are disabled on a fresh form, each one follows only its own box, and a box with nothing but white space keeps its button disabled. It should then set both boxes to different values, click each button and compare the clipboard with the trimmed text of the matching box, which would catch swapped handlers. The boxes' own Text should be unchanged afterwards. Such a test needs a single-threaded apartment, because the clipboard requires one. The busy clipboard is easiest to verify by hand, by holding it open from another program.

@@ -4,9 +4,12 @@
  * labels refer to the MIS and the REMD. InitializeComponent creates the label and control pairs
  * and stacks them vertically. The CustomInitControls override binds each of the six input controls
  * to a CDA_RELATED_DOCUMENT_DETAILS field path and passes it to Connect.
+ * Each unique-identifier box also has a button that copies the identifier to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PriteTra.Data;
@@ -37,6 +40,8 @@
         private Label DocumentNumberLabel;
         private Label UQmisLabel;
         private Label UQremdLabel;
+        private Button UQmisCopyButton;
+        private Button UQremdCopyButton;
 
         private CDA_RELATED_DOCUMENT_DETAILS CdaRelatedDocumentDetails
         {
@@ -72,6 +77,47 @@
 
             UQremdDbcTextBox.SetDataPath(CDA_RELATED_DOCUMENT_DETAILS.siaUQremd);
             this.Connect(UQremdDbcTextBox);
+        }
+
+        /// <summary>
+        /// An identifier can be copied only while its box holds something besides white space.
+        /// </summary>
+        private void UQmisDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UQmisCopyButton.Enabled = UQmisDbcTextBox.Text.Trim().Length > 0;
+        }
+
+        private void UQremdDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UQremdCopyButton.Enabled = UQremdDbcTextBox.Text.Trim().Length > 0;
+        }
+
+        private void UQmisCopyButton_Click(object sender, EventArgs e)
+        {
+            CopyIdentifier(UQmisDbcTextBox);
+        }
+
+        private void UQremdCopyButton_Click(object sender, EventArgs e)
+        {
+            CopyIdentifier(UQremdDbcTextBox);
+        }
+
+        /// <summary>
+        /// Puts the text of the box on the clipboard without surrounding white space. The box
+        /// itself is left unchanged.
+        /// </summary>
+        private void CopyIdentifier(Control identifierBox)
+        {
+            try
+            {
+                Clipboard.SetText(identifierBox.Text.Trim());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать идентификатор: буфер обмена занят другой программой.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +143,8 @@
             this.DocumentNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.UQmisDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.UQremdDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.UQmisCopyButton = new System.Windows.Forms.Button();
+            this.UQremdCopyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -211,6 +259,7 @@
             this.UQmisDbcTextBox.Name = "UQmisDbcTextBox";
             this.UQmisDbcTextBox.Size = new System.Drawing.Size(383, 20);
             this.UQmisDbcTextBox.TabIndex = 11;
+            this.UQmisDbcTextBox.TextChanged += new System.EventHandler(this.UQmisDbcTextBox_TextChanged);
             // 
             // UQremdDbcTextBox
             // 
@@ -220,6 +269,31 @@
             this.UQremdDbcTextBox.Name = "UQremdDbcTextBox";
             this.UQremdDbcTextBox.Size = new System.Drawing.Size(383, 20);
             this.UQremdDbcTextBox.TabIndex = 13;
+            this.UQremdDbcTextBox.TextChanged += new System.EventHandler(this.UQremdDbcTextBox_TextChanged);
+            // 
+            // UQmisCopyButton
+            // 
+            this.UQmisCopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.UQmisCopyButton.Enabled = false;
+            this.UQmisCopyButton.Location = new System.Drawing.Point(321, 213);
+            this.UQmisCopyButton.Name = "UQmisCopyButton";
+            this.UQmisCopyButton.Size = new System.Drawing.Size(77, 23);
+            this.UQmisCopyButton.TabIndex = 14;
+            this.UQmisCopyButton.Text = "Копировать";
+            this.UQmisCopyButton.UseVisualStyleBackColor = true;
+            this.UQmisCopyButton.Click += new System.EventHandler(this.UQmisCopyButton_Click);
+            // 
+            // UQremdCopyButton
+            // 
+            this.UQremdCopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.UQremdCopyButton.Enabled = false;
+            this.UQremdCopyButton.Location = new System.Drawing.Point(321, 262);
+            this.UQremdCopyButton.Name = "UQremdCopyButton";
+            this.UQremdCopyButton.Size = new System.Drawing.Size(77, 23);
+            this.UQremdCopyButton.TabIndex = 15;
+            this.UQremdCopyButton.Text = "Копировать";
+            this.UQremdCopyButton.UseVisualStyleBackColor = true;
+            this.UQremdCopyButton.Click += new System.EventHandler(this.UQremdCopyButton_Click);
             // 
             // CdaRelatedDocumentDetailsForm
             // 
@@ -237,6 +311,8 @@
             this.Controls.Add(this.UQmisDbcTextBox);
             this.Controls.Add(this.UQremdLabel);
             this.Controls.Add(this.UQremdDbcTextBox);
+            this.Controls.Add(this.UQmisCopyButton);
+            this.Controls.Add(this.UQremdCopyButton);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaRelatedDocumentDetailsForm";
             this.Size = new System.Drawing.Size(407, 318);
